Saving the damper mapping updates only the first DataStorage element carrying an entity of the mapping schema. If a document holds more than one such element, the others keep an older mapping, and a later read can pick up stale data. Saving should leave the document with exactly one stored mapping, the one just saved, and deleting should leave none, however many copies existed before. A save that fails while serializing should also leave the document as it was, instead of leaving a newly created, empty DataStorage element behind. Documents with one copy or none should otherwise behave as today.

The save method asks GetSettingsDataStorage for a place to write. That method walks the DataStorage elements and returns as soon as it meets one whose entity is valid and whose schema GUID matches. If nothing matches, the save creates an element. Either way, the new entity goes to exactly one element. The comment there says that reuse keeps one DataStorage per document for this schema, and that holds only if the document never has two to begin with.

Nothing in the search checks that assumption, because returning on the first match hides every later one. Duplicates can plausibly appear in a workshared model: two people each save a mapping for the first time in their own local copy, both create an element, and both elements survive synchronization. From then on, each save refreshes one copy and silently leaves the other alone.

Take a document with two matching elements, the first holding a mapping for type R and the second one for type S, and save a mapping for type T. Under the present lines the first element ends up with T and the second still holds S. Whether a reader then sees T or S depends on which element its own lookup reaches first, and that lookup probably lives in DataStorageUtils, separate from the search used for saving. Under the new lines the first element holds T and the second has no entity of this schema, so there is only one answer to find.

The root of the matter is that the search reports one element when the save needs to know about all of them. I therefore let it return a list of every match, in the collector's order, with the same validity and GUID test as before. The save still writes to the first match, so a document with a single copy keeps using the very same element, and an empty list leads to DataStorage.Create just as a null result does now. The method is private, so changing its name and return type affects nobody outside the class.

For the surplus copies I considered writing the new entity to all of them, which would also make every reader agree. That keeps the duplicates alive forever, though, and makes each save touch more elements than it needs to. Deleting the whole DataStorage elements is the other option, but an element might carry an entity of some other schema, and that data is not ours to remove. Calling DeleteEntity with this schema takes away only our own data. The cost is that an emptied element may remain in the document, which is harmless because its entity is no longer valid for the search.

Collecting the matches first matters for another reason too. Clearing entities inside the foreach would modify the document while a FilteredElementCollector is being iterated, which the Revit API does not tolerate well. With a finished list in hand, the clean-up runs after the iteration is over, and it starts at index 1 so that the element just written is never touched. With zero or one match the loop body does not run at all.

The order within the save also needs care. Today DataStorage.Create runs before the mapping is serialized, so if SerializeXml throws in a document with no stored mapping, an element without an entity is left behind should the caller still commit. The next attempt does not recognise that element, since it has no valid entity, and creates another one. I build the entity first, so a serialization failure reaches the caller before anything in the document has changed. The exception itself still propagates as before.

Deletion has the same blind spot in a different form. DeleteSchema makes a single call to DataStorageUtils.DeleteSchemaEntity, and whether that helper clears one copy or all of them has to be checked. If it stops at the first, the R and S document would still offer a mapping after a delete. Clearing the duplicates just before that call means the helper meets at most one copy, so the result no longer depends on its behaviour with several. I keep the call itself, because it may do more than remove the entity.

Callers need no changes. The signatures of the save and delete methods stay, and both are still expected to run inside an open transaction, which covers the extra clean-up as well. A caller that writes a mapping and reads it back from a fresh document goes through the empty-list path and gets the same mapping, and a new document with nothing stored is not touched by any of this.

Tests should set up a document with two DataStorage elements that both carry an entity of this schema, save a third mapping, and check that exactly one valid entity remains and holds the new data. A second test should delete from the same starting point and expect none to remain. A third should make serialization fail on an empty document and check that no DataStorage element has been created. The ordinary round trip with a single copy is worth keeping beside them, including a second save that reuses the existing element.

@@ -2,11 +2,13 @@
  * Stores fire-damper mapping data, a MappingInfo, in a Revit document's extensible storage as one
  * XML string inside a single-field schema identified by a fixed GUID. Writing reuses the
  * DataStorage element that already carries an entity of this schema or creates a new one, then
- * replaces its entity with freshly serialized data. Reading fetches the schema entity and
+ * replaces its entity with freshly serialized data. Writing and deleting also clear any further
+ * copies of the entity carried by other DataStorage elements. Reading fetches the schema entity and
  * deserializes the string, returning null on any failure. Writing and deleting change the
  * document, so the caller needs an open transaction.
  */
 using System;
+using System.Collections.Generic;
 using RalveDex.ElementUtils;
 using RalveDex.ElementUtils.ExtensibleStorageUtils;
 using RalveDex.Utilities;
@@ -89,27 +91,38 @@
         /// </summary>
         public static void WriteElementPairCollectionForDocument(Document doc, MappingInfo dampersMapingInfo)
         {
-            DataStorage oDataStorage = GetSettingsDataStorage(doc);
-            // Reusing an existing storage element keeps one DataStorage per document for this
-            // schema instead of adding a new one on every save.
-            if (oDataStorage == null)
+            Schema oCutOpSchema = MappingPersistance.GetOrCreateSchema();
+            // The entity is built before the document is touched, so a failed serialization leaves
+            // no empty DataStorage behind.
+            Entity oExtEntity = new Entity(oCutOpSchema);
+            oExtEntity.Set<String>(MappingPersistance.FieldName, RalveDex.Revit.Extentions.Utilities.Serializer.SerializeXml(dampersMapingInfo));
+
+            List<DataStorage> oDataStorages = GetSettingsDataStorages(doc);
+            DataStorage oDataStorage;
+            // Reusing an existing storage element avoids adding a new one on every save.
+            if (oDataStorages.Count == 0)
             {
                 oDataStorage = DataStorage.Create(doc);
             }
-            Entity oExtEntity = new Entity(MappingPersistance.GetOrCreateSchema());
-            oExtEntity.Set<String>(MappingPersistance.FieldName, RalveDex.Revit.Extentions.Utilities.Serializer.SerializeXml(dampersMapingInfo));
+            else
+            {
+                oDataStorage = oDataStorages[0];
+            }
             // Setting an entity of the same schema replaces the previous one, so each write
             // overwrites the whole stored mapping.
             oDataStorage.SetEntity(oExtEntity);
+            // Any other copy still holds an older mapping that a reader could pick up.
+            RemoveDuplicateEntities(oDataStorages, oCutOpSchema);
         }
 
         /// <summary>
-        /// Scans every DataStorage element and returns the first whose entity is valid and whose
-        /// schema GUID matches, compared case-insensitively by lowercasing both strings; returns
-        /// null if none match.
+        /// Scans every DataStorage element and returns all whose entity is valid and whose schema
+        /// GUID matches, compared case-insensitively by lowercasing both strings; the list is
+        /// empty if none match.
         /// </summary>
-        private static DataStorage GetSettingsDataStorage(Document doc)
+        private static List<DataStorage> GetSettingsDataStorages(Document doc)
         {
+            List<DataStorage> oMatches = new List<DataStorage>();
             FilteredElementCollector oCol = new FilteredElementCollector(doc);
             FilteredElementCollector oDataStorageCol = oCol.OfClass(typeof(DataStorage));
             foreach (DataStorage oDataStorage in oDataStorageCol)
@@ -119,11 +132,23 @@
                 {
                     if ((oExtEntity != null && oExtEntity.IsValid()) && String.Compare(oExtEntity.SchemaGUID.ToString().ToLower(), MappingPersistance.Schema_GUID.ToString().ToLower()) == 0)
                     {
-                        return oDataStorage;
+                        oMatches.Add(oDataStorage);
                     }
                 }
             }
-            return null;
+            return oMatches;
+        }
+
+        /// <summary>
+        /// Removes the entity of the given schema from every storage element except the first. The
+        /// elements themselves stay, since they may carry entities of other schemas.
+        /// </summary>
+        private static void RemoveDuplicateEntities(List<DataStorage> oDataStorages, Schema oSchema)
+        {
+            for (int i = 1; i < oDataStorages.Count; i++)
+            {
+                oDataStorages[i].DeleteEntity(oSchema);
+            }
         }
 
         public static Entity GetSchemaEntity(Document doc)
@@ -145,6 +170,8 @@
 
             if (oCutOpSchema != null)
             {
+                // With the duplicates gone, at most one stored mapping is left to delete below.
+                RemoveDuplicateEntities(GetSettingsDataStorages(doc), oCutOpSchema);
                 DataStorageUtils.DeleteSchemaEntity(doc, oCutOpSchema);
             }
         }
